Socket messages larger than the test's 64 KB receive buffer come back cut off. The helper keeps only the first frame of each message. A long SOAP body or a long event text would then fail with a confusing JSON parse error rather than a clear one. Reading should continue until the whole message is in, and a test should check that a long message arrives intact.

Every test that reads socket traffic does it through `Receive`. It makes one 64 KB buffer, calls `ReceiveAsync` once under a ten-second token, and decodes `result.Count` bytes. A WebSocket message is not bound to one frame, though. If the server sends a message bigger than the buffer, or sends it in pieces, the first call returns a fragment with `EndOfMessage` false. The rest of that message stays queued on the socket. The caller passes the fragment to `JObject.Parse`, which throws on the half-read JSON. Worse, the next `Receive` would return the tail of the old message instead of the next message.

Today's tests stay small. The ProfilerLogHandler test uses a SOAP body of under two hundred bytes, and the event titles are a handful of characters. So nothing has broken yet. Still, real SOAP envelopes with signatures and attachments easily pass 64 KB, and the suite has no test for how a long message is delivered.

I plan to loop inside `Receive`. Each chunk goes into a `MemoryStream`, and the loop ends once a read reports `EndOfMessage`. Only then are all the bytes decoded as UTF-8. I could just make the buffer bigger, but that only moves the limit, and it still fails when the server fragments a message. Decoding each chunk on its own would be wrong as well, because a multi-byte character can be split across two frames. Collecting the raw bytes first avoids that. Inside the loop I declare `var result`, so the code works with whichever `ReceiveAsync` overload the compiler already picks for a `byte[]` argument. Both result types have `Count` and `EndOfMessage`. The single ten-second token now covers the whole message, so a message that stops arriving partway still fails the test instead of hanging it. A close frame arrives as one read with `EndOfMessage` set, so it still returns what it returned before. Small messages need one pass through the loop and behave as they do now.

The new test publishes an `InfoMessage` with title "long-info" and a text of 100,000 copies of 'ж'. In UTF-8 that is 200,000 bytes, more than three buffers. That size makes the message span several reads whatever framing the server uses, and it puts at least one two-byte character on a chunk border. With the current helper, the first read gives at most 65,536 bytes, and parsing fails with an unterminated-string error. With the loop, the parsed object has the title "long-info" and a `text` equal to the 100,000-character string. The test connects through `Connect`, so the echo has already confirmed the subscription before the message is published.

The event is also stored in the events list under its own title. Other tests search for their own titles or wait for a specific message on a fresh socket, so this extra event should not affect them.

@@ -49,8 +49,17 @@
             var buffer = new byte[64 * 1024];
             // The ten-second token makes a missing message fail the test instead of hanging it.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            var result = await socket.ReceiveAsync(buffer, timeout.Token);
-            return Encoding.UTF8.GetString(buffer, 0, result.Count);
+            using var message = new MemoryStream();
+            // A message longer than the buffer arrives in several reads, so the bytes are collected
+            // until the end of the message and only then decoded, which also keeps a character
+            // split between two reads whole.
+            while (true)
+            {
+                var result = await socket.ReceiveAsync(buffer, timeout.Token);
+                message.Write(buffer, 0, result.Count);
+                if (result.EndOfMessage)
+                    return Encoding.UTF8.GetString(message.ToArray());
+            }
         }
 
         private static async Task Close(ClientWebSocket socket) =>
@@ -86,6 +95,22 @@
             for (int i = 0; i < 50 && total == 0; i++, await Task.Delay(100))
                 total = (int)JObject.Parse(await _host.Client.GetStringAsync("/api/dashboard/events/0/10?search[0].field=title&search[0].value=live-info"))["total"];
             Assert.Equal(1, total);
+            await Close(socket);
+        }
+
+        [Fact]
+        public async Task LongMessageArrivesWhole()
+        {
+            var socket = await Connect();
+            // Two bytes per character make the message several times longer than the receive
+            // buffer, so it cannot reach the client in a single read.
+            var text = new string('ж', 100_000);
+
+            SmevActorSystem.Current.EventStream.Publish(new InfoMessage { title = "long-info", text = text });
+
+            var received = JObject.Parse(await Receive(socket));
+            Assert.Equal("long-info", (string)received["title"]);
+            Assert.Equal(text, (string)received["text"]);
             await Close(socket);
         }
 
